The scroll-into-view behavior looks at its element's DataContext only once, while attaching. An element that gets its node later never scrolls into view, and an element whose node is replaced keeps reacting to the old one. The behavior should always follow the node its element currently shows, including one that is already selected when it arrives, and ignore nodes it no longer shows. An element with no ScrollViewer around it at that moment should be left alone without the behavior detaching itself, and get another chance on load or with its next node.

The behavior exists to bring an element into view when the node behind it becomes selected. Everything depends on vm, and vm is assigned in one place only: OnAttached, from whatever DataContext the element has at that instant. The comment there says so openly: a DataContext set later is not picked up. That is a real gap, because in WPF a DataContext is inherited and bound, and attaching can easily happen before it arrives.

There are two ways this goes wrong. In the first, the DataContext is null at attach time. The type check fails, no handler is hooked, and when a node arrives afterwards nothing notices. Selecting that node leaves the element wherever it is, possibly outside the viewport.

The second is worse because the behavior acts on the wrong thing. Say the element attaches while showing node A, and is then reused for node B, as a recycling items panel does. The present lines still hold A in vm. If B becomes selected, vm_IsSelectedChanged is not called, since it is hooked to A only. If A becomes selected, the handler runs with NewValue true and scrolls to an element that now displays B.

With the behavior following the context, the same sequence gives the expected result. When the element goes from A to B, A's IsSelectedChanged and Disposed are released and B's are hooked. Selecting B scrolls to the element; selecting A does nothing here. For the null case, the arrival of B is itself the moment of hooking, so a later selection of B scrolls as well.

The natural signal is DataContextChanged on the associated element. I subscribe to it in OnAttached regardless of what the context is, and move the hooking into a Connect method with a matching Disconnect. The alternative the code hints at, waiting for Loaded and reading the context then, would cover a late first node but not a replacement on an element that is already loaded, so it solves only half the problem.

Connect keeps the type check, so a context that is not a BaseNodeVM leaves the element unhooked. This has one visible consequence: if a node is replaced by something else, or by null, dragging over the element no longer scrolls it. Today DragOver stays hooked in that case. I think stopping is right, because the element no longer represents a node.

The missing ScrollViewer needs a different answer than today. Currently the behavior calls Detach on itself, which would end its chance to follow any later node. A node can also arrive before the element has been placed under its ScrollViewer. So Connect just returns, leaving vm null, and the Loaded handler tries again if nothing is connected yet. The next DataContext change does the same. Someone who inspects AssociatedObject would notice that it stays set where it used to be cleared.

That means vm may only be assigned once a ScrollViewer is found. I use vm being non-null as the single sign that the behavior is connected, and with it that scroll is usable. Today vm is assigned before the search, so it can be non-null with no handlers behind it. For the same reason the Loaded subscription has to happen before the search: if it stayed at the end, the early return would skip it and the retry could never happen.

A node may already be selected when it arrives. The present code cares about this situation, since the Loaded handler checks IsSelected, so a late node deserves the same treatment. If the element is not loaded yet, Connect has hooked Loaded and that handler does the work. If it is loaded, no further Loaded event is due, so the DataContextChanged handler has to take care of it.

Scrolling straight from DataContextChanged would be premature, though. At that point the element still has the size and position it had for the previous node. I therefore queue the scroll on the dispatcher at Loaded priority, which runs after layout. By then things may have moved on, so the queued action checks that vm is still the same node, that it is still selected, and that the element is visible. After a detach vm is null, so the first comparison fails before AssociatedObject is touched.

One trade-off remains: with a recycling panel, a user who scrolls until the selected node is realized again may see the view adjust to that row. Newly created elements already do this through Loaded, so recycled ones become consistent with them. I prefer that to a selected node that sometimes scrolls and sometimes does not, depending on how its element came about.

Disposal and detaching both reduce to Disconnect. It removes the Loaded hook even when nothing is connected, because a retry may be pending, and clears vm and scroll so an old node is not kept alive through the behavior. A node disposed before the element loads is thus not hooked again on load if it was connected. The element itself stays observed after a disposal, so its next node works. OnDetaching tests AssociatedObject rather than vm, because the DataContextChanged subscription exists even without a node, and a repeated Detach should stay harmless.

Clearing those fields creates one small hazard. If another subscriber to IsSelectedChanged replaces the DataContext while the event is being raised, our handler can still be called from the list already in progress, with nothing connected. The handler therefore checks vm before it looks at visibility. Otherwise its condition stays as it is: NewValue must be true and the element visible, and the scroll still happens immediately.

Tests should pin down the sequences and not just the end state. Useful cases are: attach with a null context, then set a node and select it; swap A for B and check that only B causes scrolling; set an already selected node on a loaded element and pump the dispatcher; swap again before the queue runs and check that the earlier node has no effect; set a node before the element has a ScrollViewer and then load it; and detach twice. Attaching with the node already present should behave as now, including the scroll on load for a selected node.

@@ -38,11 +38,27 @@
         {
             base.OnAttached();
 
-            // Only elements whose DataContext is a BaseNodeVM at attach time get the behavior; a
-            // DataContext set later is not picked up.
+            // The DataContext can be set or replaced at any time, for example when the element is
+            // reused for another node.
+            AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
+
+            Connect();
+        }
+
+        /// <summary>
+        /// Starts following the node in the current DataContext of the AssociatedObject.
+        /// The vm field is only set when there is both a node and a ScrollViewer.
+        /// </summary>
+        private void Connect()
+        {
+            // Only a DataContext that is a BaseNodeVM can be followed
             if (AssociatedObject.DataContext is BaseNodeVM)
             {
-                vm = (BaseNodeVM)AssociatedObject.DataContext;
+                // Check whether IsSelected is true right away (when loaded)
+                if (!AssociatedObject.IsLoaded)
+                {
+                    AssociatedObject.Loaded += AssociatedObject_Loaded;
+                }
 
                 // Find the ScrollViewer in the AssociatedObject visual parents
                 scroll = null;
@@ -58,12 +74,13 @@
                 // Make sure we found one
                 if (scroll == null)
                 {
-                    // Without a ScrollViewer there is nothing to scroll, so the behavior detaches
-                    // itself right away.
-                    Detach();
+                    // Without a ScrollViewer there is nothing to scroll. The behavior stays attached,
+                    // so the Loaded event or the next DataContext gives it another chance.
                     return;
                 }
 
+                vm = (BaseNodeVM)AssociatedObject.DataContext;
+
                 // Connect to the drag over event to detect when the user drags an item over the ScrollViewer
                 AssociatedObject.DragOver += scroll_DragOver;
 
@@ -72,12 +89,25 @@
 
                 // Detect when the data context gets deleted and remove the event handler
                 vm.Disposed += vm_Disposed;
-
-                // Check whether IsSelected is true right away (when loaded)
-                if (!AssociatedObject.IsLoaded)
-                {
-                    AssociatedObject.Loaded += AssociatedObject_Loaded;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current node, if there is one.
+        /// </summary>
+        private void Disconnect()
+        {
+            // Can be connected without a node being followed, see Connect
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+
+            if (vm != null)
+            {
+                vm.IsSelectedChanged -= vm_IsSelectedChanged;
+                vm.Disposed -= vm_Disposed;
+                AssociatedObject.DragOver -= scroll_DragOver;
+
+                vm = null;
+                scroll = null;
             }
         }
 
@@ -85,20 +115,44 @@
         {
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
 
-            if (vm.IsSelected)
+            // The ScrollViewer may not have been there yet when the DataContext was set
+            if (vm == null)
+            {
+                Connect();
+            }
+
+            if (vm != null && vm.IsSelected)
             {
                 ScrollToMe();
             }
         }
 
+        private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Disconnect();
+            Connect();
+
+            // An element that is not loaded yet is handled by the Loaded event
+            if (vm != null && vm.IsSelected && AssociatedObject.IsLoaded)
+            {
+                BaseNodeVM node = vm;
+
+                // The element still has the layout of its previous DataContext, so wait until the
+                // layout is updated. The node can be replaced or deselected in the meantime.
+                AssociatedObject.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() =>
+                {
+                    if (vm == node && node.IsSelected && AssociatedObject.IsVisible)
+                    {
+                        ScrollToMe();
+                    }
+                }));
+            }
+        }
+
         private void vm_Disposed(object sender, System.EventArgs e)
         {
-            if (vm != null)
-            {
-                vm.IsSelectedChanged -= vm_IsSelectedChanged;
-                AssociatedObject.DragOver -= scroll_DragOver;
-                AssociatedObject.Loaded -= AssociatedObject_Loaded;
-            }
+            // The AssociatedObject is still observed, so its next node will be followed again
+            Disconnect();
         }
 
         private void scroll_DragOver(object sender, DragEventArgs e)
@@ -112,7 +166,8 @@
         {
             // Collapsed or hidden nodes are skipped because their layout sizes are not valid for
             // scrolling.
-            if (args.NewValue && AssociatedObject.IsVisible)
+            // The vm is null when another handler of this same event replaced the DataContext.
+            if (args.NewValue && vm != null && AssociatedObject.IsVisible)
             {
                 ScrollToMe();
             }
@@ -148,12 +203,11 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            if (vm != null)
-            {
-                vm.IsSelectedChanged -= vm_IsSelectedChanged;
-                vm.Disposed -= vm_Disposed;
-                AssociatedObject.DragOver -= scroll_DragOver;
-                AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            // There is no AssociatedObject when the behavior was already detached
+            if (AssociatedObject != null)
+            {
+                AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+                Disconnect();
             }
 
             base.OnDetaching();
